GenerateShip takes only a ship type, so every ship of a type comes out with exactly the same stats. Two ships of one type on offer in the world are never a real choice for the player. Let a caller ask for a ship fitted out differently within its type: more item storage for a smaller tank, a larger tank for less storage, or more upgrades for less storage. The raised stat should grow by about half and the other fall by about a quarter, never for free, in whole numbers. Existing calls must keep getting the ships they get today.

GenerateShip has one input, the ship type, and everything it hands to the ShipData constructor follows from that. A STARTER always has 4 moves and 4 storage, so it always ends with 16 item slots, and a YUGE always ends with 142. Nothing in the signature lets a caller ask for a STARTER that carries a bit more or travels a bit further.

That matters because the map generator asks for the same types in several places; MEDIUM, LARGE and YUGE each turn up more than once. Whatever the player finds for sale under one of those types is the same ship again. The only way to get variety today is to add another ship type, and a type is a heavy thing to add: its numeric value also drives the level scaler, so it probably carries meaning for progression and for saved games.

So the variation belongs beside the type. I want a second, optional argument, a SHIP_TRIM, with STANDARD as its default. I nest the enum in ShipGenerator because only generation needs it: once the ship exists, its numbers are plain ShipData stats and nothing else has to know how they came about. The uppercase name follows SHIP_TYPE.

An optional parameter keeps every existing call compiling as written, since the callers I know of pass the type alone and call the method directly. It does change the compiled signature, so anything built against the old assembly needs a rebuild. For a game and its test project that build from the same source, that is no burden.

Three trims seem enough to start with. HAULER raises item storage and pays in fuel, RANGER raises fuel and pays in storage, and TINKERER raises upgrades and pays in storage. I considered a trim that trades moves away, but moves feed the item slots three times over. A STARTER hauler that dropped one move for two more storage would get 3 * 3 + 6 = 15 slots, fewer than the 16 of the plain ship, which defeats the point of a hauler. Leaving moves alone avoids that trap.

The alternative the code suggests is to write out trimmed numbers inside the type switch, one set per type. That multiplies the table by the number of trims and makes each later balance change a multiple one. A share of the type's own stat scales by itself from STARTER up to YUGE, and a new type gets its trims with no extra work. I settle on half as the gain and a quarter as the cost, so that a trim is attractive without being a different ship.

Rounding needs care, because the smallest ship has tiny numbers. A quarter of a tank of 3 is 0 in integer division, which would give a STARTER hauler its extra storage for nothing. I therefore round the gain down and the cost up: TrimGain is stat / 2 and TrimCost is (stat + 3) / 4. With those, a tank of 3 costs 1 and a storage of 4 costs 1, so the trade always has a price. Both give 0 for 0, so a type with no case in the switch stays at zero storage and fuel under any trim, as it does now.

The one poor corner is a stat of 1, which would gain nothing when raised and vanish when charged. The STARTER figures, with 4 storage and 3 fuel, are clear of that, and the other types are probably larger still. I would rather state the rule plainly in the helper comments than add a special floor for a case that no ship reaches.

The tank is held in a float today, and the fuel tile limit casts it back to int. If I took shares of a float I could end up with a tank of 2.25, which then counts as 2 in the tile limit and as 2.25 everywhere else. Making the local an int keeps the tank whole, lets the same two helpers serve all three stats, and makes the cast unnecessary. The constructor receives a float for that argument now, and an int converts to float implicitly, so the standard value arrives unchanged. If any type were given a fractional tank, the compiler would reject the assignment instead of quietly truncating it.

Where the trim is applied decides whether the ship is coherent. Item slots are computed from moves and storage, and the native fuel tile limit from the tank and the moves, times the level scaler. If I adjusted the stats after those sums, a hauler would own extra storage without the slots for it. So the trim goes after the type switch and before both derived stats, and they follow it without further code. The cooldown, the pilot slots, the hires and the fuel expense are left alone by every trim.

A STARTER shows the effect. Under the present lines its storage is 4, its tank 3, its slots 4 * 3 + 4 = 16, and its tile limit grows by 3 + 40 = 43 per scaler step on a base of 100. Called with the type alone, it gives the same afterwards. As a HAULER it has storage 6, tank 2, 18 slots and 42 per step. As a RANGER it has tank 4, storage 3, 15 slots and 44 per step.

At the large end, a YUGE hauler goes from 70 storage to 105, and its slots from 142 to 177. A YUGE ranger pays 18 storage, leaving 52 and 124 slots. A strong shift in the tile limit comes from TURTLE, whose tank dominates the sum: it adds 1000 per scaler step today, 1400 as a RANGER with a tank of 1200, and 800 as a HAULER with a tank of 600. I accept that, because a ship with a bigger tank gets a higher limit under the existing formula anyway.

An undefined trim value, such as a number cast to the enum, matches no case and yields the standard ship. That is in line with how the type switch treats a type it has no case for: it carries on without an exception. The comments that quote example totals also need attention, since 16 and 142 hold only for the standard trim once this exists, and the remark about the cast dropping fractions has nothing left to describe.

Tests should pin three things. First, a call with only the type and a call with STANDARD give equal stats for every type, which protects existing callers. Second, the STARTER and YUGE figures above come out for HAULER and RANGER, including slots, because that fixes both the rounding directions and the order of the steps. Third, for every listed type, each trim strictly raises its one stat and strictly lowers the other, so no later rebalancing can turn a trim into a free gain. Having the map generator actually offer trimmed ships is a separate balance decision, and I leave it to its own change.

@@ -1,23 +1,50 @@
 /// <summary>
 /// Ship generator.
-/// Generates ships based on the ship type given to it.
+/// Generates ships based on the ship type given to it, and on an optional trim that shifts some
+/// of the stats of that type.
 /// </summary>
 public static class ShipGenerator {
     /// <summary>
+    /// How a ship is fitted out within its type. Every trim but STANDARD raises one stat by half
+    /// and pays for it with a quarter of another.
+    /// </summary>
+    public enum SHIP_TRIM {
+        /// <summary>
+        /// The plain stats of the ship type.
+        /// </summary>
+        STANDARD = 0,
+        /// <summary>
+        /// More item storage, smaller fuel tank.
+        /// </summary>
+        HAULER = 1,
+        /// <summary>
+        /// Larger fuel tank, less item storage.
+        /// </summary>
+        RANGER = 2,
+        /// <summary>
+        /// More upgrades, less item storage.
+        /// </summary>
+        TINKERER = 3
+    }
+
+    /// <summary>
     /// Generate a ship based on ship type
     /// </summary>
     /// <returns>The ship.</returns>
     /// <param name="shipType">Ship type.</param>
-    public static ShipData GenerateShip(ShipData.SHIP_TYPE shipType) {
+    /// <param name="trim">How the ship is fitted out. STANDARD keeps the stats of the type.</param>
+    public static ShipData GenerateShip(ShipData.SHIP_TYPE shipType, SHIP_TRIM trim = SHIP_TRIM.STANDARD) {
         // Every stat starts at zero, so a ship type without a case below gets zero moves, storage
-        // and fuel. It keeps only the default cooldown and its level scaler.
+        // and fuel. It keeps only the default cooldown and its level scaler. A trim takes shares
+        // of these stats, so it leaves such a type at zero as well.
         int moves = 0;
         int hires = 0;
         int upgrades = 0;
         int itemStorage = 0;
         int itemSlots = 0;
         float fuelExpense = 0;
-        float maxFuel = 0;
+        // Tanks are whole numbers, so a trim cannot leave a fraction of a unit.
+        int maxFuel = 0;
         int pilotSlots = 0;
         int nativeFuelTilesLimit = 0;
         // The cooldown defaults to 30 and changes only in the cases that set it: STARTER 45, TINY
@@ -153,16 +180,56 @@
 
 
 
-        // Item slots add three per move to storage: STARTER gets 4 * 3 + 4 = 16, and YUGE gets 24
-        // * 3 + 70 = 142.
+        // The trim comes before the derived stats, so item slots follow the trimmed storage and
+        // the fuel tile limit follows the trimmed tank. STANDARD has no case and changes nothing.
+        switch (trim) {
+            case SHIP_TRIM.HAULER:
+                // STARTER goes from 4 storage and 3 fuel to 6 storage and 2 fuel.
+                itemStorage += TrimGain(itemStorage);
+                maxFuel -= TrimCost(maxFuel);
+                break;
+
+            case SHIP_TRIM.RANGER:
+                // STARTER goes from 3 fuel and 4 storage to 4 fuel and 3 storage.
+                maxFuel += TrimGain(maxFuel);
+                itemStorage -= TrimCost(itemStorage);
+                break;
+
+            case SHIP_TRIM.TINKERER:
+                upgrades += TrimGain(upgrades);
+                itemStorage -= TrimCost(itemStorage);
+                break;
+        }
+
+        // Item slots add three per move to storage: a standard STARTER gets 4 * 3 + 4 = 16, and a
+        // standard YUGE gets 24 * 3 + 70 = 142.
         itemSlots = moves * 3 + itemStorage;
-        // The base limit from the switch grows by maxFuel plus ten per move, times the scaler.
-        // STARTER adds 3 + 40 = 43 per scaler step to its 100, and TURTLE adds 800 + 200 per step
-        // to its 30. The int cast drops any fraction of maxFuel.
-        nativeFuelTilesLimit += ((int)maxFuel + moves * 10) * levelScaler;
+        // The base limit from the switch grows by maxFuel plus ten per move, times the scaler. A
+        // standard STARTER adds 3 + 40 = 43 per scaler step to its 100, and a standard TURTLE adds
+        // 800 + 200 per step to its 30.
+        nativeFuelTilesLimit += (maxFuel + moves * 10) * levelScaler;
 
         // The arguments are positional, so their order must match the ShipData constructor,
         // including the literal 0 between item slots and max fuel.
         return new ShipData(shipType, moves, hires, upgrades, itemStorage, itemSlots, 0, maxFuel, fuelExpense, pilotSlots, nativeFuelTilesLimit, customMinAvgFuelTileCooldown);
     }
+
+    /// <summary>
+    /// What a trim adds to the stat it raises: half of it, rounded down.
+    /// </summary>
+    /// <returns>The amount to add.</returns>
+    /// <param name="stat">Stat of the ship type.</param>
+    private static int TrimGain(int stat) {
+        return stat / 2;
+    }
+
+    /// <summary>
+    /// What a trim takes from the stat it lowers: a quarter of it, rounded up so that even the
+    /// smallest ship pays for its trim.
+    /// </summary>
+    /// <returns>The amount to take away.</returns>
+    /// <param name="stat">Stat of the ship type.</param>
+    private static int TrimCost(int stat) {
+        return (stat + 3) / 4;
+    }
 }
